A colour reading carries a Y value and a pair of coordinates, but Y is kept as an integer while readings arrive as doubles. A caller has to cast, and the cast drops the fraction, so 12.9 ends up as 12. Recording one colour also takes three separate assignments. Let a caller record a whole reading for any of the five colours in one step from double values, with Y going to the nearest integer, halves away from zero, and a Y that no integer can hold refused rather than stored. Existing properties must keep behaving as they do.

The Y values are int fields and the coordinates are double fields, and the comment above them already admits the consequence: a double reading only gets into a Y property through an explicit cast, and that cast truncates toward zero. So the class documents a trap and offers no way round it. Every caller that holds a double Y has to know about the trap and round for itself.

The error is not symmetric noise either. For positive readings truncation always pulls down, by anything up to just under one whole unit. On a bright colour that is small, but on a dark one it can be the whole value: a black Y of 0.6 cast to int is 0, which is also the value the field starts with, so a real reading cannot be told from one that was never taken.

The most direct cure would be to make the Y fields double. I rule that out. The class is serializable, so the field types are probably part of whatever has been saved, and RedY and its siblings are public int properties that other code may read into int variables. Changing the type would disturb both in order to fix what is really an input problem.

Changing the property setters does not help, because by the time a setter runs its value is already an int and the fraction is gone. The rounding has to happen where the double is still available. That means an entry point taking a double Y, and since a reading is a Y with two coordinates, it makes sense for it to take all three. I add SetBlack, SetRed, SetGreen, SetBlue and SetWhite, each placed right after its colour's last property, following the layout of one group per colour. A single method with a colour argument would need a new enum and a switch, and the members here are spelled out per colour anyway.

The rounding itself goes into one private helper, RoundY, so the five colours cannot drift apart. Math.Round without a mode sends halves to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14. That is surprising for someone comparing the stored number with a meter display, so I pass MidpointRounding.AwayFromZero, and 12.5 becomes 13. Negative values follow the same rule, with -12.5 becoming -13. I do not reject them, because the existing setters shown here store whatever they are handed, and a new range rule would be a separate decision.

For the final conversion I prefer Convert.ToInt32 to a plain cast. In an unchecked context a cast of NaN or of 3000000000.0 yields an unspecified int with no complaint, and a garbage Y would then look like a measurement. Convert.ToInt32 throws OverflowException in both cases. The argument has already been rounded to a whole number, so its own half-to-even rule has nothing left to decide.

The order inside each method matters because of that exception. RoundY runs in the first statement, before any field is written, so a refused reading leaves the colour with its previous Y and coordinates rather than a mixture of old and new. The coordinates are stored exactly as passed, just as the coordinate setters do.

Take a red reading of 12.9 with coordinates 0.64 and 0.33. Today the caller writes RedY with an int cast and gets 12, then sets the two coordinates separately. With SetRed(12.9, 0.64, 0.33) the Y is 13 and the coordinates are 0.64 and 0.33. The black reading of 0.6 goes from 0 to 1, while 0.4 is still 0 either way, which is the honest limit of an integer Y.

Nothing changes for present callers. The properties keep their types and plain accessors, so code that casts on purpose still gets its truncated number. I add no fields, so the stored shape stays as it is, and Measurement, which copies its readings through DeepClone, has nothing new to carry over. The comment about the cast remains true for the properties; I extend it so that someone reading the warning also learns that the Set methods round. Whether places that now cast should move over has to be checked one by one, since each move can shift a stored Y by one.

A test should pin 12.4, 12.5 and 12.9 giving 12, 13 and 13, plus -12.5 giving -13, so that the midpoint mode cannot slip back to the default. It should run each colour's method with three distinct values and confirm that only that colour's three properties change, because a copied method writing to the wrong field is the likeliest mistake here. Finally, it should pass NaN and a value beyond int.MaxValue over an existing reading, expect OverflowException, and verify that the earlier reading is intact.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The Y values are int while the coordinates are double, so assigning a double reading to
         /// a Y property needs an explicit cast, which truncates toward zero: 12.9 is stored as 12.
+        /// The Set methods take a double Y and round it instead: there 12.9 is stored as 13.
         /// </summary>
         private int _blackY = 0;
         private double _blackCoordX = 0;
@@ -46,6 +47,15 @@
             get { return _blackCoordY; }
             set { _blackCoordY = value; }
         }
+        /// <summary>
+        /// Stores a whole black reading, with y rounded to the nearest integer.
+        /// </summary>
+        public void SetBlack(double y, double coordX, double coordY)
+        {
+            _blackY = RoundY(y);
+            _blackCoordX = coordX;
+            _blackCoordY = coordY;
+        }
         public int RedY
         {
             get { return _redY; }
@@ -60,6 +70,15 @@
         {
             get { return _redCoordY; }
             set { _redCoordY = value; }
+        }
+        /// <summary>
+        /// Stores a whole red reading, with y rounded to the nearest integer.
+        /// </summary>
+        public void SetRed(double y, double coordX, double coordY)
+        {
+            _redY = RoundY(y);
+            _redCoordX = coordX;
+            _redCoordY = coordY;
         }
         public int GreenY
         {
@@ -76,6 +95,15 @@
             get { return _greenCoordY; }
             set { _greenCoordY = value; }
         }
+        /// <summary>
+        /// Stores a whole green reading, with y rounded to the nearest integer.
+        /// </summary>
+        public void SetGreen(double y, double coordX, double coordY)
+        {
+            _greenY = RoundY(y);
+            _greenCoordX = coordX;
+            _greenCoordY = coordY;
+        }
         public int BlueY
         {
             get { return _blueY; }
@@ -90,6 +118,15 @@
         {
             get { return _blueCoordY; }
             set { _blueCoordY = value; }
+        }
+        /// <summary>
+        /// Stores a whole blue reading, with y rounded to the nearest integer.
+        /// </summary>
+        public void SetBlue(double y, double coordX, double coordY)
+        {
+            _blueY = RoundY(y);
+            _blueCoordX = coordX;
+            _blueCoordY = coordY;
         }
         public int WhiteY
         {
@@ -106,6 +143,25 @@
             get { return _whiteCoordY; }
             set { _whiteCoordY = value; }
         }
+        /// <summary>
+        /// Stores a whole white reading, with y rounded to the nearest integer.
+        /// </summary>
+        public void SetWhite(double y, double coordX, double coordY)
+        {
+            _whiteY = RoundY(y);
+            _whiteCoordX = coordX;
+            _whiteCoordY = coordY;
+        }
+
+        /// <summary>
+        /// Rounds a Y reading to the nearest integer, halves away from zero: 12.5 becomes 13.
+        /// NaN or a value outside the int range raises an OverflowException. The Set methods
+        /// call this before they write any field, so a refused reading changes nothing.
+        /// </summary>
+        private static int RoundY(double y)
+        {
+            return Convert.ToInt32(Math.Round(y, MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// ڈ‘•ژ‌‚جDeepCopy
